The exit screen always shows the same cross-promotion ad. After the first fill it never refills, so the top-priority ad that is not this app is the only one a player ever sees, and the rest of the shared list gets no exposure. Add an option, off by default, so that each later time the exit screen is enabled it moves on to the next eligible ad. It should wrap around the list and still skip this app. The Play button should open the ad currently on screen, and the pictures should belong to that ad. Existing setups must behave as they do now.

Today OnEnable only does work while isLoaded is false. The first time it runs, it either fetches the list through APIManager or reuses MainMenuManager.instane.adsList, and both paths end in onAdLoaded. There the loop walks the sorted list from index 0, sets isLoaded as soon as there is any entry, skips entries whose app_url equals Application.bundleIdentifier, fills the title, banner, icon and Play children for the first other ad, and breaks. From then on every enable is a no-op. The widgets keep that one ad for as long as the component lives, so the lower-priority ads in the shared list are never shown from this screen.

I want to keep the first-fill behaviour exactly as it is and add a public rotateAds flag that defaults to false. The only caller I know of adds the component with AddComponent<ExitApp>() and sets itemAds. That caller never touches the flag, so it keeps today's behaviour. When the flag is set, a later enable with isLoaded already true moves on to the next ad instead of doing nothing. I put this in a new else-if branch in OnEnable, so the fetch logic is left alone.

To support that, the body of the loop has to be callable on its own. I split it into showAdFrom(int start), which picks the ad, and fillAd(Ad), which writes the widgets. showAdFrom walks the list starting at start and wraps around with a modulo, trying each entry at most once. It skips this app as before and stores nextAdIndex as the index after the ad it chose. onAdLoaded now sets isLoaded when the list is non-empty, which is the same condition the old loop encoded, and then calls showAdFrom(0). That call from 0 also resets nextAdIndex after a fresh list is installed, so no separate reset is needed. If every entry is this app, nothing is filled, and the comment still says so. showAdFrom returns early on a null or empty list, because a rotation may run later, after the menu has changed the shared list.

The Play button needs care. The old code added a listener that captured the chosen Ad. That was harmless while the fill ran once, but with rotation every refill would stack another listener, and one click would open several store pages. I considered calling RemoveAllListeners first, but that would also remove listeners that other scripts might have added at runtime. Instead I store the URL of the ad on screen in currentAdUrl and add a single listener, once, that reads that field. A playListenerAdded bool prevents the listener from being added again. The button then always follows whatever ad is showing.

The images have a similar problem. loadImage is a coroutine that assigns the texture after the WWW finishes, through getCachedWWW. If the screen rotates while an older download is still running, that older coroutine could finish last and put the previous ad's banner next to the new title. I add a showCount counter that fillAd increments, and pass its value to loadImage. The texture is assigned only if that value still matches showCount. Errors are still logged either way. doLoad is untouched, so the stale download is still written to the cache file, which is useful the next time that ad comes round. Coroutines on this MonoBehaviour probably stop anyway when the screen's GameObject is deactivated, but the check is cheap and it also covers enabling the component without deactivating the object.

Take a sorted list [A, B, C], where A's app_url is this app. Under the present lines, every enable shows B. Under the new lines with rotateAds false, the same happens: the first enable shows B, and later enables take neither branch. With rotateAds true, the first enable shows B and sets nextAdIndex to 2. The second enable starts at 2 and shows C, and nextAdIndex wraps to 0. The third starts at 0, skips A, shows B and sets nextAdIndex to 2 again.

Now a list of four ads with none pointing at this app, and nextAdIndex at 3. The order tried is 3, 0, 1, 2. Index 3 is shown and nextAdIndex becomes 0. If the menu later shrinks the shared list to two entries, a stale nextAdIndex of 3 becomes 3 % 2 = 1, so the index never goes out of range.

The comment on isLoaded says later enables skip both the fetch and the refill. That is no longer true when rotation is on, so I reword it. The comment above the old loop moves with the code, and fillAd keeps the note about matching children by exact name. The method header's description of getCachedWWW and doLoad is unaffected.

A test should pin down several things. With the flag off, repeated enables never change the title after the first fill. With the flag on, successive enables cycle through the non-self ads in priority order and wrap around. A list where every entry is this app leaves the widgets untouched and does not throw. Clicking Play after two rotations opens exactly one URL, the one for the ad on screen. An image coroutine that finishes after a later rotation leaves the newer texture in place.

@@ -19,9 +19,31 @@
 	public GameObject itemAds;
 	/// <summary>
 	/// Set by onAdLoaded whenever the shared list has at least one entry, so later enables skip
-	/// both the fetch and the refill.
+	/// the fetch, and also the refill unless rotateAds is set.
 	/// </summary>
 	private bool isLoaded;
+
+	/// <summary>
+	/// When true, every enable after the first shows the next ad in the shared list that is not
+	/// this app, wrapping round to the top. Off by default, which keeps the first ad for good.
+	/// </summary>
+	public bool rotateAds = false;
+
+	/// <summary>
+	/// Position in the shared list where the next rotation starts looking.
+	/// </summary>
+	private int nextAdIndex;
+
+	/// <summary>
+	/// Url of the ad on screen, read by the single Play button listener.
+	/// </summary>
+	private string currentAdUrl;
+	private bool playListenerAdded;
+
+	/// <summary>
+	/// Bumped each time an ad is filled, so images still loading for an older ad are dropped.
+	/// </summary>
+	private int showCount;
 
 	private System.Random rng = new System.Random();  
 
@@ -34,6 +56,8 @@
 			} else {
 				onAdLoaded (null);
 			}
+		} else if (rotateAds) {
+			showAdFrom (nextAdIndex);
 		}
 	}
 
@@ -56,35 +80,59 @@
 			);	
 		}
 
-		// Walks the list from highest priority and stops after filling the widgets once, so only
-		// one ad is shown; if every entry points at this app, nothing is filled.
-		for (int i = 0; i < MainMenuManager.instane.adsList.Count; i++) {
+		// Starts from highest priority and fills the widgets once, so only one ad is shown; if
+		// every entry points at this app, nothing is filled.
+		if (MainMenuManager.instane.adsList.Count > 0) {
 			isLoaded = true;
-			Ad ads = MainMenuManager.instane.adsList [i];
+		}
+		showAdFrom (0);
+	}
+
+	/// <summary>
+	/// Fills the first ad at or after start that is not this app, wrapping round the list, and
+	/// remembers where the next rotation begins. Example: with four ads and start 3 the order
+	/// tried is 3, 0, 1, 2.
+	/// </summary>
+	private void showAdFrom(int start) {
+		List<Ad> list = MainMenuManager.instane.adsList;
+		if (list == null || list.Count == 0) {
+			return;
+		}
+		for (int step = 0; step < list.Count; step++) {
+			int i = (start + step) % list.Count;
+			Ad ads = list [i];
 			if (Application.bundleIdentifier == ads.app_url) {
 				continue;
 			}
-			// Children are matched by exact GameObject name; a child named anything else is left
-			// untouched.
-			foreach (Transform child in itemAds.transform) {
-				if (child.gameObject.name == "title") {
-					Text text = child.GetComponent<Text> ();
-					text.text = ads.app_name;
-				}
-				if (child.gameObject.name == "banner") {
-					RawImage image = child.GetComponent<RawImage> ();
-					StartCoroutine (loadImage (image, ads.app_banner));
-				}
-				if (child.gameObject.name == "icon") {
-					RawImage image = child.GetComponent<RawImage> ();
-					StartCoroutine (loadImage (image, ads.app_image));
-				}
-				if (child.gameObject.name == "Play") {
-					Button button = child.GetComponent<Button> ();
-					button.onClick.AddListener (() => onClick (ads.app_url));
-				}
-			}
-			break;
+			nextAdIndex = (i + 1) % list.Count;
+			fillAd (ads);
+			return;
+		}
+	}
+
+	private void fillAd(Ad ads) {
+		currentAdUrl = ads.app_url;
+		showCount++;
+		// Children are matched by exact GameObject name; a child named anything else is left
+		// untouched.
+		foreach (Transform child in itemAds.transform) {
+			if (child.gameObject.name == "title") {
+				Text text = child.GetComponent<Text> ();
+				text.text = ads.app_name;
+			}
+			if (child.gameObject.name == "banner") {
+				RawImage image = child.GetComponent<RawImage> ();
+				StartCoroutine (loadImage (image, ads.app_banner, showCount));
+			}
+			if (child.gameObject.name == "icon") {
+				RawImage image = child.GetComponent<RawImage> ();
+				StartCoroutine (loadImage (image, ads.app_image, showCount));
+			}
+			if (child.gameObject.name == "Play" && !playListenerAdded) {
+				Button button = child.GetComponent<Button> ();
+				button.onClick.AddListener (() => onClick (currentAdUrl));
+				playListenerAdded = true;
+			}
 		}
 	}
 
@@ -97,7 +145,7 @@
 		}
 	}
 
-	IEnumerator loadImage(RawImage image, string url) {
+	IEnumerator loadImage(RawImage image, string url, int shownAt) {
 
 		while (!Caching.ready) {
 			yield return null;
@@ -111,7 +159,8 @@
 
 		if (!string.IsNullOrEmpty(www.error)) {
 			Debug.Log(www.error);
-		} else {
+		} else if (shownAt == showCount) {
+			// Only the ad still on screen gets its picture; a slower load for an older ad is dropped.
 			www.LoadImageIntoTexture(tex);
 			image.texture = tex;
 			image.color = Color.white;
